The list of fired filters that the filter evaluation hands back is misleading. It names every filter that happened to hold along the way, including ones from an alternative that then failed, ones beneath a negation, and ones from a collection that did not hold at all. Anyone reading it to learn why a rule applied is pointed at filters that had no part in the result.

Report only the filters by which the collection holds. A negation should be reported itself, but nothing beneath it. A collection that does not hold should report nothing. Results, evaluation order and tracing must stay as they are.

The evaluator has two outputs: the boolean and the entries it puts into firedFilters. The boolean is sound. The entries are not, because Evaluate adds a filter to m_firedFilters the moment that filter holds, and at that moment nobody knows yet whether the surrounding group, negation or collection will hold. Nothing ever takes an entry back, so what the caller gets is a log of partial successes and not the grounds for the answer.

Take a collection A, B, FilterOr, C where A and C hold and B does not. Today A is added, B fails and sets bGroupHolds to false, the FilterOr starts a new group, C holds and is added, and the method returns true. The caller receives A and C, although the first group failed and A contributed nothing. After the change the result is still true, and the caller receives only C.

The case with no success at all is worse. For X, Y where X holds and Y does not, the present code returns false and still leaves X in the caller's collection. That matters because CRulesFinder passes the same fired collection first for a rule's conditions and then for its exceptions. When the exceptions do not hold, which is the normal way for a rule to apply, a half-matched exception still ends up among the filters that fired. With the new code X stays in a local list and is dropped with it, so the exceptions leave no mark.

Negation has the same flaw from the other side. If the filter inside a FilterNot holds, the negation fails, yet the inner filter has already been added. And for a FilterNot around a nested collection P, Q where P holds and Q does not, the negation holds, and the caller today gets both P and the FilterNot. P is the opposite of a reason there, since the negation holds because of Q. The new code reports the FilterNot alone.

The cause is that one shared field collects from every depth. So I want each level to own what it has gathered and to pass it upwards only once it knows that it holds. EvaluateCollection keeps a list for the current group, clears it when a FilterOr opens a new group, and appends it to the caller's list only if bGroupHolds is true at the end. Evaluate then adds the filter itself if it held. The rule for both methods is simple: a false return means that nothing was added.

I considered keeping the single field and rolling back, by remembering the count at the start of a group and cutting the collection back on failure. That does not fit, because firedFilters is only an ICollection<Filter>: it has no positional removal, and it may already hold entries from an earlier call. Removing by value could take out an entry that somebody else put there. Filtering the finished list afterwards would mean working out again which group had won. Passing a list down is shorter and leaves m_firedFilters without a purpose, so the field goes.

For FilterNot I pass a fresh list that is thrown away. If the inner filter fails, that list is empty by the rule above; if it holds, the negation fails and the contents are irrelevant. The one debatable case is a double negation: for a FilterNot around a FilterNot around A, with A holding, today's code reports A and the outer FilterNot, and the new code reports only the outer one. I prefer that to carrying a polarity through the recursion, because the rule stays easy to state: a negation stands for whatever is under it.

The boolean must not move. The loop visits filters in the same order, skips the rest of a failed group as before, and stops at a FilterOr when the group before it holds. I replace the early return there with a break, so that both ways out pass through the one place that hands the group's filters on. An empty collection still holds, and so does a collection that ends in a FilterOr after a failed group, since the new group starts out as true. In that second case the reported list is empty apart from the collection itself when it is nested, which is honest.

Since the same filters are evaluated in the same sequence with the same trace argument, the trace gets what it gets now. The order inside firedFilters also holds up: the members of a nested collection come before the collection, because EvaluateCollection appends them before Evaluate adds the filter itself.

Proceed has to bridge to the caller. It gathers into its own list and copies that over at the end, and only if firedFilters is not null, so passing null remains allowed as it is under the present check. A side effect is that an exception thrown in the middle of evaluation now leaves the caller's collection untouched, where today it could be left partly filled. The signatures of Proceed and EvaluateUnknownFilter do not change, so the overriding engine class should need nothing. The interface comment, which promises all filters that held, does have to be rewritten.

Tests should pin the reported filters together with the boolean: the two-group case giving only C, the failed X, Y case leaving a pre-filled collection exactly as it was, the negated P, Q case giving only the FilterNot, and a nested collection that holds giving its members first and then itself. I would add a nested collection that holds inside an outer group that later fails, because that shows the discard working across levels, and a call with null for firedFilters.

@@ -13,7 +13,10 @@
     public interface IFiltersCollectionEvaluator
     {
         /// <summary>
-        /// The filters that held are added to firedFilters.
+        /// When the collection holds, the filters by which it holds are added to firedFilters:
+        /// those of the first group that holds, and the same for each nested collection among them.
+        /// A FilterNot is added itself, but nothing beneath it. When the collection does not hold,
+        /// nothing is added. firedFilters may be null.
         /// </summary>
         bool Proceed(FilterCollection filters, IMessageProperties message, CTraceItemConditionCollection trace, ICollection<Filter> firedFilters);
     }
@@ -23,13 +26,14 @@
     /// new group and the collection holds when any group does. FilterNot negates its filter, nested
     /// collections are evaluated the same way, user filters go to the user filter evaluator and any
     /// other filter to EvaluateUnknownFilter, which engines override with their own filters.
+    /// Fired filters are gathered group by group and handed to the enclosing level only once the
+    /// group is known to hold, so filters of a failed group are never reported.
     /// </summary>
     public class CFiltersCollectionEvaluator : IFiltersCollectionEvaluator
     {
         protected CMethodsContainer<Filter> m_methods = new CMethodsContainer<Filter>();
         protected bool m_bResult;
         private readonly CUserFilterEvaluator m_userFilterEvaluator;
-        private ICollection<Filter> m_firedFilters;
 
         public CFiltersCollectionEvaluator(IRulesProcessorContext context, CUserFilterEvaluator userFilterEvaluator)
         {
@@ -44,8 +48,16 @@
         public bool Proceed(FilterCollection filters, IMessageProperties message, CTraceItemConditionCollection trace, ICollection<Filter> firedFilters)
         {
             Message = message;
-            m_firedFilters = firedFilters;
-            return EvaluateCollection(filters, trace);
+            List<Filter> heldBy = new List<Filter>();
+            bool bResult = EvaluateCollection(filters, trace, heldBy);
+            if (firedFilters != null)
+            {
+                foreach (Filter filter in heldBy)
+                {
+                    firedFilters.Add(filter);
+                }
+            }
+            return bResult;
         }
 
         protected virtual bool EvaluateUnknownFilter(Filter filter, CTraceItemConditionCollection trace)
@@ -53,8 +65,12 @@
             return false;
         }
 
-        private bool EvaluateCollection(IEnumerable<Filter> filters, CTraceItemConditionCollection trace)
+        /// <summary>
+        /// Adds the filters of the group that holds to firedFilters, or nothing when no group holds.
+        /// </summary>
+        private bool EvaluateCollection(IEnumerable<Filter> filters, CTraceItemConditionCollection trace, List<Filter> firedFilters)
         {
+            List<Filter> groupFilters = new List<Filter>();
             bool bGroupHolds = true;
             foreach (Filter filter in filters)
             {
@@ -62,28 +78,39 @@
                 {
                     if (bGroupHolds)
                     {
-                        return true;
+                        break;
                     }
+                    // The group before this FilterOr failed: forget what held in it.
+                    groupFilters.Clear();
                     bGroupHolds = true;
                 }
                 else if (bGroupHolds)
                 {
-                    bGroupHolds = Evaluate(filter, trace);
+                    bGroupHolds = Evaluate(filter, trace, groupFilters);
                 }
+            }
+            if (bGroupHolds)
+            {
+                firedFilters.AddRange(groupFilters);
             }
             return bGroupHolds;
         }
 
-        private bool Evaluate(Filter filter, CTraceItemConditionCollection trace)
+        /// <summary>
+        /// Adds the filter, after those it holds by, to firedFilters, or nothing when it does not hold.
+        /// </summary>
+        private bool Evaluate(Filter filter, CTraceItemConditionCollection trace, List<Filter> firedFilters)
         {
             bool bResult;
             if (filter is FilterNot)
             {
-                bResult = !Evaluate(((FilterNot)filter).Filter, trace);
+                // What holds beneath a negation is no reason for it to hold, so it is discarded.
+                List<Filter> negatedFilters = new List<Filter>();
+                bResult = !Evaluate(((FilterNot)filter).Filter, trace, negatedFilters);
             }
             else if (filter is FilterCollection)
             {
-                bResult = EvaluateCollection((FilterCollection)filter, trace);
+                bResult = EvaluateCollection((FilterCollection)filter, trace, firedFilters);
             }
             else if (filter is FilterUser)
             {
@@ -93,9 +120,9 @@
             {
                 bResult = EvaluateUnknownFilter(filter, trace);
             }
-            if (bResult && m_firedFilters != null)
+            if (bResult)
             {
-                m_firedFilters.Add(filter);
+                firedFilters.Add(filter);
             }
             return bResult;
         }
